The on-screen gamepad test spells out the same steps over and over. It reads the pad's position in four places, works out the "up" point from a rectangle in three, and repeats the same tap-and-compare check with small differences in form. The explanation of the up point stands beside only one of its uses. This makes the test hard to follow, and a change to any step has to be made in several places. Please state each step once so the test reads as a sequence of layouts and expected buttons. Every present check must stay exactly as strict.

The on-screen gamepad test walks through several layouts of the pad, and at each stop but the last it does the same small things: ask where the pad is, choose a point on it, tap, and compare the buttons recorded. None of these steps except the tap has a name. The statement that reads GamePlayerPadDisplay.JoyPad.Position through driver.Get appears four times, for pad, right, moved and leftRight, and the only difference between them is the variable that receives the result.

The up point is the more awkward repetition. Its formula, the rectangle's Center.X with Top plus Height / 8, is written out for pad, for right and for moved. The comment that says what the point is sits only beside the first. A reader who reaches the side-switching part has to recognise the arithmetic as the same point. If the fraction ever has to change, missing the copy for right would be nasty: that check expects no buttons at all, so a point that has drifted off the relevant spot could go on passing without proving anything about an old area.

The third repetition is the comparison itself. Four checks compare an array holding one button with Tap(...).Buttons.Distinct(), while the check for JoyPadButtonA* says the same thing in another form, taking Assert.Single of the distinct buttons and comparing that with GamePadButton.A. Both mean that this tap presses this button and nothing else, but the two shapes suggest a difference that is not there.

I want three small private helpers next to Tap. AssertTapPresses takes a point and the expected buttons, taps, and compares the distinct recorded buttons with them in order. JoyPadArea returns the pad's present rectangle. UpPoint turns a rectangle into the point an eighth of the height below the top on the centre column, and the explanation of that point moves there with it, so it covers every use.

The form of the A check is the one place where the assertion changes shape, so I check it with values. If a tap records A, A, A, then Distinct leaves just A; Assert.Single hands back A and the equality holds, and under the new helper the one-element expected array equals the one-element sequence. If a tap records A and B, Assert.Single throws today, and the sequence comparison fails in the helper because the lengths differ. If nothing is recorded, both forms fail as well. The check is as strict as before.

The geometry gives the same points too. For a pad rectangle at (20, 300) that is 160 wide and 160 high, the centre column is 100 and the top plus an eighth of the height is 320, so both the inline formula and UpPoint give (100, 320). For a left-right pad at (10, 400) that is 200 wide and 100 high, the two points stay (15, 450) and (205, 450). I leave those two expressions where they are, passed straight to the check, because each is used once and a helper for them would only hide the 5 pixel inset.

JoyPadArea has to be a method that reads the position afresh each time, not a value kept in a field or read once at the start. The test moves the pad with SwitchJoyPadSide and then demands that the new rectangle lies wholly left of the former one, so right and moved must be two separate readings taken before and after the switch. They remain locals for that reason. The read also still goes through driver.Get, as it does now. Where the up point is tapped straight away, the area is read while the argument is evaluated, which is before the tap, so the order of events does not change.

I considered having AssertTapPresses cover the empty cases as well, since calling it with no buttons would compare against an empty array. I prefer to keep Assert.Empty there. The checks that the old up point and A's former centre press nothing are the heart of those steps, and a call whose expected list is merely absent reads like a mistake. Those checks therefore keep their form, and only the old up point is now obtained from UpPoint.

I also considered a helper that applies a layout and returns the area in one go, as both the PADRIGHT and LEFT_RIGHT steps do that. It would serve two calls only, and it would hide the layout change, which is the action the test is about. Keeping AddGamePadDisplay in plain sight makes the sequence easier to read.

Since this is test code, there is no separate behaviour to pin down; the test has to keep making every assertion it makes now, with the same points, the same expected buttons and the same order of taps. One small effect is that a failing comparison is raised inside AssertTapPresses, so the line that matters is one step up the stack trace. I accept that, because the calling line now states the point and the expected button directly.

@@ -105,6 +105,34 @@
             return recorder;
         }
 
+        /// <summary>
+        /// Taps the point and checks that it presses these buttons and no others, in this order
+        /// </summary>
+        private void AssertTapPresses(Point point, params GamePadButton[] buttons)
+        {
+            // A button can be recorded in several frames of one tap, so repeats are dropped before
+            // the comparison.
+            Assert.Equal(buttons, Tap(point).Buttons.Distinct());
+        }
+
+        /// <summary>
+        /// Gives the area the on-screen pad covers now
+        /// </summary>
+        private Rectangle JoyPadArea()
+        {
+            // Read afresh at each call, because the area changes with the layout and the side.
+            return driver.Get(() => GamePlayerPadDisplay.JoyPad.Position);
+        }
+
+        /// <summary>
+        /// Gives the point of a pad's area that is expected to press only DPAD_UP
+        /// </summary>
+        private static Point UpPoint(Rectangle pad)
+        {
+            // This point is on the centre column, an eighth of the pad's height below its top.
+            return new Point(pad.Center.X, pad.Top + pad.Height / 8);
+        }
+
         [Fact]
         public void PlayersAreFoundByTheirPadTheirAIOrHavingNeither()
         {
@@ -279,25 +307,21 @@
                 // Sprite centres are read once, keyed by GraphicName, and later taps reuse them
                 // after the layout changes.
                 Dictionary<string, Point> at = driver.Get(() => GamePlayerPadDisplay.Sprites.ToDictionary(sprite => sprite.GraphicName, sprite => sprite.Position.Center));
-                Assert.Equal(GamePadButton.A, Assert.Single(Tap(at["JoyPadButtonA*"]).Buttons.Distinct()));
+                AssertTapPresses(at["JoyPadButtonA*"], GamePadButton.A);
                 Assert.Contains(GamePadButton.START, Tap(at["JoypadStartButton*"]).Buttons);
                 Assert.Equal(1, driver.Get(() => GamePlayerTouchBoxes.PlayerTouchBox.Values.Count(buttons => buttons.Contains(GamePadButton.START))));
-                Rectangle pad = driver.Get(() => GamePlayerPadDisplay.JoyPad.Position);
-                // This point is on the centre column, an eighth of the pad's height below its top,
-                // and is expected to press only DPAD_UP.
-                Point up = new Point(pad.Center.X, pad.Top + pad.Height / 8);
-                Assert.Equal(new[] { GamePadButton.DPAD_UP }, Tap(up).Buttons.Distinct());
+                AssertTapPresses(UpPoint(JoyPadArea()), GamePadButton.DPAD_UP);
 
                 // The PADRIGHT pad is switched over and must end wholly left of where it was; its
                 // old up point presses nothing, and the new one gives DPAD_UP, so no old area
                 // survives the switch.
                 driver.Do(() => GamePlayerPadDisplay.AddGamePadDisplay(GameObjects.GamePlayers.GamePad.GamePadType.PADRIGHT));
-                Rectangle right = driver.Get(() => GamePlayerPadDisplay.JoyPad.Position);
+                Rectangle right = JoyPadArea();
                 driver.Do(() => GamePlayerPadDisplay.SwitchJoyPadSide());
-                Rectangle moved = driver.Get(() => GamePlayerPadDisplay.JoyPad.Position);
+                Rectangle moved = JoyPadArea();
                 Assert.True(moved.Right < right.Left);
-                Assert.Empty(Tap(new Point(right.Center.X, right.Top + right.Height / 8)).Buttons);
-                Assert.Equal(new[] { GamePadButton.DPAD_UP }, Tap(new Point(moved.Center.X, moved.Top + moved.Height / 8)).Buttons.Distinct());
+                Assert.Empty(Tap(UpPoint(right)).Buttons);
+                AssertTapPresses(UpPoint(moved), GamePadButton.DPAD_UP);
                 driver.Do(() => GamePlayerPadDisplay.SetJoyPadSideRight());
                 Assert.Contains(GamePadButton.START, Tap(at["JoypadStartButton*"]).Buttons);
 
@@ -305,12 +329,10 @@
                 // DPAD_LEFT, 5 in from the right edge gives DPAD_RIGHT, and A's earlier centre now
                 // presses nothing.
                 driver.Do(() => GamePlayerPadDisplay.AddGamePadDisplay(GameObjects.GamePlayers.GamePad.GamePadType.LEFT_RIGHT));
-                Rectangle leftRight = driver.Get(() => GamePlayerPadDisplay.JoyPad.Position);
-                Point left = new Point(leftRight.Left + 5, leftRight.Center.Y);
-                Assert.Equal(new[] { GamePadButton.DPAD_LEFT }, Tap(left).Buttons.Distinct());
+                Rectangle leftRight = JoyPadArea();
+                AssertTapPresses(new Point(leftRight.Left + 5, leftRight.Center.Y), GamePadButton.DPAD_LEFT);
                 Assert.Empty(Tap(at["JoyPadButtonA*"]).Buttons);
-                Point rightHalf = new Point(leftRight.Right - 5, leftRight.Center.Y);
-                Assert.Equal(new[] { GamePadButton.DPAD_RIGHT }, Tap(rightHalf).Buttons.Distinct());
+                AssertTapPresses(new Point(leftRight.Right - 5, leftRight.Center.Y), GamePadButton.DPAD_RIGHT);
                 // The one-button layout is expected to leave PlayerTouchButtonRectangle without a
                 // single key.
                 driver.Do(() => GamePlayerPadDisplay.AddGamePadDisplay(GameObjects.GamePlayers.GamePad.GamePadType.PAD_ONE_BUTTON));
